The Ctrl+Space search in the phase on/off grid does not follow the rules of the cell's own drop-down. It lists inputs the drop-down leaves out while the switch is on, still opens when the grid is read-only, and fails if the picked name is no longer found. It should offer exactly what the current cell allows, do nothing in a read-only grid, ignore a pick that no longer applies, and assign the picked input itself whenever the popup hands it over, even if names repeat. Delete should clear the current signal, so the grid can be worked by keyboard.

The grid has two ways to choose an input for a signal, and they disagree. The drop-down is filled in UpdateImosCell, which skips an input when the switch is on, its registrator event forbids registration and it is not already the value of this signal, with one further exception for the input in parameter 0. The search popup is filled in findImos_BeforePopupWindowShow from the field imosList, which holds every matrix input. Its own comment says that the registration filter is not applied there.

The consequence shows up when a pick is committed. findImos_AfterPopupWindowShow writes the title of the found input into CurrentCell.Value and then calls ChangeSwitchPhaseCondition, which ignores that title and reads SelectedObject from the combo-list cell. If the input was filtered out of the cell, its title matches no item there. I expect SelectedObject to come back as null or as the old value, depending on how DataGridViewComboBoxObjectListCell resolves it. Either way the user does not get what was picked, and a signal that was set may be wiped.

A concrete case: the switch is on, the signal is empty, and the matrix has input A at Index 0 with registration allowed and input B at Index 1 with registration forbidden. Today the drop-down holds the placeholder and "1:    A", while the popup holds "1:    A" and "2:    B". Picking B writes "2:    B" into a cell that has no such item. With one shared rule the popup holds only "1:    A", so that dead end cannot be reached.

The lookup by name has two weaknesses of its own. FindIndex returns -1 when no input has the name, and indexing the list with -1 throws. It also stops at the first match: with two inputs named In, at Index 0 and Index 4, picking "5:    In" finds index 0 and produces the title "1:    In". The popup items already pair each title with its object, so the tag probably is that object, and matching on it removes the ambiguity.

I cannot be certain what the tag holds, because the present code only ever calls ToString on it. So the lookup first tries the tag as an ICzgImos and accepts it if the cell may hold it, and otherwise falls back to comparing names as now. In the two-In example an object tag gives the input at Index 4. A tag that is only text still gives the first match, which is no worse than today. A null tag, or one that matches nothing, leaves the signal alone.

Read-only mode is the next gap. The key handler checks that there is a current cell, that the row is real and that the column is at least 1, but never asks whether the grid may be changed. The commit goes straight to the switch parameter rather than through the grid's own editing, so the grid's ReadOnly flag does not stop it. In a read-only grid with a current signal cell, Ctrl+Space therefore opens the popup and a pick can change the model. I want a single test for "this cell may be changed by keyboard", used when the key is pressed and again when the pick arrives.

For the shared rule I move the filter out of the cell-filling loop into a method that returns the inputs for one signal of one phase, with the per-input decision in a small predicate. The conditions stay as they are: everything passes when the switch is off, when there is no registrator event or when registration is allowed; the current value always passes; and the input in parameter 0 passes from version 5.0.0 on if its purpose is ParamsSwitched. The matrix order is kept too, and the drop-down still puts the placeholder first.

A smaller option would be to copy the filter into the popup handler. I reject it because the rule has two exceptions, and a second copy would drift from the first. Another would be to read the items back from the combo-list cell, but the only members of that class I have to go on are ClearItems, AddItem and SelectedObject, and the placeholder would need filtering out again. Deriving both lists from the model is simpler and relies only on calls that are already made.

That also makes the imosList field unnecessary. It is rewritten on every UpdateImosCell call and read later by the popup handlers, so the popup depends on whichever cell happened to be refreshed last. The full list did not vary by cell, so this went unnoticed, but a filtered list does vary, because the current value is an exception to the filter. Keeping the field would let one cell's list leak into another's popup. Instead each popup step asks for the list of the current cell, including when the pick comes back, so a pick that no longer fits that cell is ignored.

The cost is that the matrix inputs are read again for the width measurement, for filling the popup and for checking the pick. UpdateImosCell already reads them once per cell on every redraw, so three reads per key press should be negligible. The width in dataGridView1_KeyDown must come from the filtered list as well, otherwise the window could be sized for a title it does not contain. An empty list still falls back to the minimum of 100 there.

On commit I pass the chosen input straight through instead of sending it round by the cell text. ChangeSwitchPhaseCondition keeps its two-argument form for the end of a cell edit, where SelectedObject is the right source, and hands over to a form that takes the input. The header comment says that the last step wraps the assignment in a CzgCommand, uses the undo log when one is set and redraws the grid. The redraw then sets the cell's SelectedObject, so writing a title beforehand is not needed.

That form also makes Delete cheap to support. The drop-down has a placeholder entry carrying null, but the popup list has no equivalent, so a user who works by Ctrl+Space alone has no way to empty a signal. Delete without modifiers writes null into the parameter of the current signal cell, the same as choosing the placeholder, and goes through the same command route. On an already empty signal it should add nothing to the undo log, provided the parameter setter skips unchanged values, which is probably so but worth checking.

The column test for the four signal columns is spelled out in both edit handlers, and the keyboard check needs it a third time, so it becomes one method with the same four comparisons. Nothing public changes: the forms that use this control set CzgCommandsLog, CzgSwitch and ReadOnly, and those keep their names and types. The header comment has to stop describing imosList as shared and should mention Delete.

Tests should pin down that the popup and the drop-down offer the same inputs for a switch that is on with one forbidden input, and that the forbidden input stays offered in the cell that already holds it. They should also cover a switch that is off, where everything is offered; a read-only grid, where Ctrl+Space and Delete leave the parameters alone; a tag that matches nothing, which must neither throw nor change anything; two inputs with the same name; and Delete on a set signal, which must leave null and be undoable when a log is set.

@@ -2,8 +2,9 @@
  * A grid editor for one switch, with one row per phase: a read-only name column, then two or four
  * columns that each choose an input from the config's matrix inputs for the phase's first switch
  * condition. Setting CzgSwitch calls UpdateView, which picks the column count from the config
- * versions and fills each signal cell through UpdateImosCell. UpdateImosCell also refreshes
- * imosList, which is shared with the Ctrl+Space search popup. An edit ends in
+ * versions and fills each signal cell through UpdateImosCell. The inputs a cell may hold come
+ * from GetAvailableImosList, which also feeds the Ctrl+Space search popup, so both offer the
+ * same choice. Delete clears the current signal cell. Every change ends in
  * ChangeSwitchPhaseCondition, which maps column c to parameter c-1 and passes it to
  * ChangeSwitchPhaseConditionParameter. That method wraps the assignment in a CzgCommand, runs it
  * through the undo log when one is set, and then redraws the grid.
@@ -37,11 +38,6 @@
     public class SwitchPhaseOnOffFactorEditor : UserControl
     {
         /// <summary>
-        /// <see cref="List`ICzgImos"/>
-        /// </summary>
-        List<ICzgImos> imosList;
-
-        /// <summary>
         /// Выключатель, переключатель, обходной выключатель для CzgSwitch.CzgBypassSwitch
         /// </summary>
         private CZGSwitch m_CzgSwitch;
@@ -162,6 +158,24 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True for the columns that hold an input; the phase-name column is not one of them.
+        /// </summary>
+        private bool IsSignalColumn(int column)
+        {
+            return column == ColumnIndexes.OffImos || column == ColumnIndexes.OnImos
+                || column == clmnCommandOffImos.Index || column == clmnOnCommandImos.Index;
+        }
+
+        /// <summary>
+        /// True when the keyboard may change the cell: a signal cell of a grid that is not read-only.
+        /// </summary>
+        private bool IsEditableSignalCell(DataGridViewCell cell)
+        {
+            return cell != null && cell.RowIndex >= 0
+                && !this.dataGridView1.ReadOnly && IsSignalColumn(cell.ColumnIndex);
+        }
+
         private static string GetImosTitle(ICzgImos imos)
         {
             // The one-based index with a colon, left-aligned in five characters, then a space and
@@ -254,13 +268,23 @@
         /// <param name="row"></param>
         private void ChangeSwitchPhaseCondition(int column, int row)
         {
-            int paramIndex = column - 1;
-            var phase = CzgSwitch.GetPhase(row);
             // The cell is cast directly, so this depends on UpdateImosCell having already replaced
             // the cell with a combo-list cell. The placeholder entry carries a null object, so
             // choosing it writes null into the parameter.
             var cell = (DataGridViewComboBoxObjectListCell)dataGridView1[column, row];
-            var imos = (ICzgImos)cell.SelectedObject;
+            ChangeSwitchPhaseCondition(column, row, (ICzgImos)cell.SelectedObject);
+        }
+
+        /// <summary>
+        /// Assigns an input to the signal drawn in the given cell; null leaves the signal empty.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <param name="imos"></param>
+        private void ChangeSwitchPhaseCondition(int column, int row, ICzgImos imos)
+        {
+            int paramIndex = column - 1;
+            var phase = CzgSwitch.GetPhase(row);
             // Only condition 0 is edited, and the parameter index equals the column minus one, the
             // same index UpdateImosCell reads for that column.
             ChangeSwitchPhaseConditionParameter(phase, 0, paramIndex, Condition0ParamNames[paramIndex], imos);
@@ -314,8 +338,7 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
             // Only the signal columns are handled; the name column is read-only and is skipped.
-            if (e.ColumnIndex == ColumnIndexes.OffImos || e.ColumnIndex == ColumnIndexes.OnImos
-                || e.ColumnIndex == clmnCommandOffImos.Index || e.ColumnIndex == clmnOnCommandImos.Index)
+            if (IsSignalColumn(e.ColumnIndex))
                 ChangeSwitchPhaseCondition(e.ColumnIndex, e.RowIndex);
         }
 
@@ -326,10 +349,6 @@
         /// <param name="phase">фаза</param>
         private void UpdateImosCell(int signalType, int phase)
         {
-            // The list is rebuilt on each call and stays in the field, where the popup handlers
-            // read it.
-            this.imosList = CzgSwitch.Owner.Owner.GetMatrixInputs().ToList();
-
             // список имос
             var cell = this.dataGridView1[signalType + 1, phase] as DataGridViewComboBoxObjectListCell;
             int cellIndex = signalType + 1;
@@ -349,32 +368,68 @@
 
             cell.ClearItems();
             cell.AddItem(CZGForms.Properties.Resources.SwitchPhaseOnOffFactorEditor_UpdateView__нет_, null);
-            var z = CzgSwitch.GetPhase(phase);
-            var condition = z.SwitchConditions[0].Parameters;
-            foreach (var item in this.imosList)
-            {
-                // если регистрация не разрешена, но значения отличаются
-                ICZGRegistratorEvent regEvent = (
-                    item as Melrevio.CZGLib.CZG2.Matrix.CzgImos2
-                    )?.RegistratorEvent;
-                // When the switch is on, an input whose registrator event forbids registration is
-                // left out, unless it is already the value of this signal. A second exception
-                // keeps the input held by parameter 0 when the config version is 5.0.0 or later
-                // and its registrator purpose is ParamsSwitched.
-                if(CzgSwitch.On && regEvent != null && !regEvent.RegistrationAllowed
-                    && item != condition[signalType])
-                {
-                    if (!
-                        (item == condition[0] && CzgConfig.CzgVersion >= (CZGVersion)"5.0.0"
-                        && (item as CzgImos2).RegistratorPurpose == RegistratorPurpose.ParamsSwitched)
-                        )
-                        continue;
-                }
+            var availableImos = GetAvailableImosList(signalType, phase);
+            foreach (var item in availableImos)
                 cell.AddItem(GetImosTitle(item), item);
-            }
             // A stored value that is not among the current inputs shows as no selection rather
             // than as a stale entry.
-            cell.SelectedObject = this.imosList.Contains<object>(condition[signalType]) ? condition[signalType] : null;
+            var currentImos = CzgSwitch.GetPhase(phase).SwitchConditions[0].Parameters[signalType];
+            cell.SelectedObject = availableImos.Contains<object>(currentImos) ? currentImos : null;
+        }
+
+        /// <summary>
+        /// The matrix inputs that the given signal of the given phase may hold, in matrix order.
+        /// </summary>
+        private List<ICzgImos> GetAvailableImosList(int signalType, int phase)
+        {
+            var condition = CzgSwitch.GetPhase(phase).SwitchConditions[0].Parameters;
+            return CzgSwitch.Owner.Owner.GetMatrixInputs()
+                .Where(imos => IsImosAvailable(imos, condition[signalType], condition[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an input may be offered for a signal.
+        /// </summary>
+        /// <param name="imos"></param>
+        /// <param name="currentValue">the value the signal has now</param>
+        /// <param name="firstValue">the value of parameter 0 of the same condition</param>
+        private bool IsImosAvailable(ICzgImos imos, object currentValue, object firstValue)
+        {
+            var imos2 = imos as CzgImos2;
+            ICZGRegistratorEvent regEvent = imos2?.RegistratorEvent;
+            // When the switch is on, an input whose registrator event forbids registration is
+            // left out, unless it is already the value of this signal. A second exception
+            // keeps the input held by parameter 0 when the config version is 5.0.0 or later
+            // and its registrator purpose is ParamsSwitched.
+            if (!CzgSwitch.On || regEvent == null || regEvent.RegistrationAllowed || imos == currentValue)
+                return true;
+            return imos == firstValue && CzgConfig.CzgVersion >= (CZGVersion)"5.0.0"
+                && imos2.RegistratorPurpose == RegistratorPurpose.ParamsSwitched;
+        }
+
+        /// <summary>
+        /// The inputs that the current cell may hold; empty when the keyboard may not change it.
+        /// </summary>
+        private List<ICzgImos> GetCurrentCellImosList()
+        {
+            var cell = dataGridView1.CurrentCell;
+            return IsEditableSignalCell(cell)
+                ? GetAvailableImosList(cell.ColumnIndex - 1, cell.RowIndex)
+                : new List<ICzgImos>();
+        }
+
+        /// <summary>
+        /// Finds the input picked in the popup among the given ones; null when it is not there.
+        /// </summary>
+        private static ICzgImos FindPickedImos(List<ICzgImos> availableImos, object tag)
+        {
+            // The input itself is exact even when names repeat. Any other tag is matched by its
+            // text against the names, and the first match wins.
+            var picked = tag as ICzgImos;
+            if (picked != null)
+                return availableImos.Contains(picked) ? picked : null;
+            return tag == null ? null : availableImos.Find(imos => imos.Name == tag.ToString());
         }
 
         /// <summary>
@@ -389,49 +444,55 @@
             int phase = e.RowIndex;
             // The column minus one is the signal index, so column 1 rebuilds parameter 0.
             int signalType = e.ColumnIndex - 1;
-            if (e.ColumnIndex == ColumnIndexes.OffImos || e.ColumnIndex == ColumnIndexes.OnImos
-                || e.ColumnIndex == clmnCommandOffImos.Index || e.ColumnIndex == clmnOnCommandImos.Index)
+            if (IsSignalColumn(e.ColumnIndex))
                 UpdateImosCell(signalType, phase);
         }
 
         private void findImos_BeforePopupWindowShow(object sender, Melrevio.CZGForms.Controls.AssistantEditor.AssistantEventArgs e)
         {
-            // The popup gets every entry of imosList as a title and object pair, without the
-            // registration filter that UpdateImosCell applies.
-            var items = this.imosList.Select(x => new KeyValuePair<string, object>(GetImosTitle(x), x)).ToList();
+            // The popup gets the inputs of the current cell as title and object pairs, the same
+            // ones that UpdateImosCell puts into the drop-down.
+            var items = GetCurrentCellImosList().Select(x => new KeyValuePair<string, object>(GetImosTitle(x), x)).ToList();
             findImos.PopupItems.Clear();
             findImos.PopupItems.AddRange(items);
         }
 
         private void findImos_AfterPopupWindowShow(object sender, Melrevio.CZGForms.Controls.AssistantEditor.AssistantEventArgs e)
         {
-            // Looks up the first input whose Name equals the text of the popup tag.
-            int index = this.imosList.FindIndex(imos => imos.Name == e.Tag.ToString());
-            dataGridView1.CurrentCell.Value = GetImosTitle(this.imosList[index]);
-            
-            // Writes that input's title into the current cell, then commits the cell's selection
-            // through the same path as the end of a cell edit.
-            ChangeSwitchPhaseCondition(dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex);
+            // The list is empty when the current cell may not be changed, so nothing is found then.
+            var imos = FindPickedImos(GetCurrentCellImosList(), e.Tag);
+            if (imos == null)
+                return;
+
+            // The input goes straight to the parameter; the redraw that follows selects it in the
+            // cell.
+            var cell = dataGridView1.CurrentCell;
+            ChangeSwitchPhaseCondition(cell.ColumnIndex, cell.RowIndex, imos);
         }
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (dataGridView1.CurrentCell == null)
-                return;
+            // The keys act only on a signal cell, and never in a read-only grid.
             var cell = dataGridView1.CurrentCell;
+            if (!IsEditableSignalCell(cell))
+                return;
             int column = cell.ColumnIndex;
             int row = cell.RowIndex;
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The same as choosing the placeholder entry of the drop-down.
+                ChangeSwitchPhaseCondition(column, row, null);
+                e.Handled = true;
+                return;
+            }
             if (e.Control && e.KeyCode == Keys.Space)
             {
-                // Ctrl+Space acts only on a real row and never on the phase-name column.
-                if (row < 0 || column < 1)
-                    return;
-
+                var availableImos = GetCurrentCellImosList();
                 var g = this.CreateGraphics();
                 // The popup is as wide as the longest input title in the control's font, but at
                 // least 100 pixels, plus 20. An empty list measures 0, which gives 120.
                 var width = (int)Math.Max(
-                    this.imosList.Select(item => g.MeasureString(GetImosTitle(item), this.Font).Width).DefaultIfEmpty(0f).Max(),
+                    availableImos.Select(item => g.MeasureString(GetImosTitle(item), this.Font).Width).DefaultIfEmpty(0f).Max(),
                     100);
                 // The Graphics object is disposed as soon as measuring is done, because it is not
                 // used again.
